Colour overrides are lost when the user has not asked for it. After a post-cap swap, a cap with a single colour override ends up with an empty one unless its post is overridden. It should keep its own colour, while a cap on an overridden post still follows that post. The swap should treat the same caps throughout, and a cap that cannot be recoloured should be logged without stopping the rest. Answering No to the clear-all question still wipes the global attachment overrides; No must keep them. Clearing a tab should also use that tab's own scheme and controls.

Two places in this class throw away colour overrides nobody asked to remove. One is the post-cap combo box handler, the other is ClearDTColorOverrides. I treat them as one piece of work because the user sees the same thing in both: a colour they chose is gone after an action that was not supposed to clear it.

In the post-cap handler, the code records every cap that has exactly one entry in ColorOverrides, together with that entry's value. After the swap, though, the value is never read. Only the dictionary's keys are used, to pick which caps get further treatment. The colour that is applied comes from the parent post, and it starts as string.Empty when no post lists the cap or the post has no override.

Take a cap whose single override is "Red" on a post with no overrides. Today it is recorded with "Red", swapped, recoloured from the scheme, and then given UpdateColorOverride("Posts_", "") and a recolour by the same empty value. With the new code GetParentPostColor returns an empty string, so the recorded "Red" is used for both calls. If the post carries "Blue", both versions give the cap "Blue".

I keep the post's colour ahead of the cap's own on purpose. The present lines clearly mean a cap to follow its post, and reversing that would change the look of designs that work today. The recorded value is only a fallback. I use string.IsNullOrEmpty for the test, so a post whose first override is an empty string also falls through to the cap's colour instead of blanking it.

The second weakness in the handler is that postCaps is a deferred query. It runs again for the recording loop and the recolour loop, and whenever SwapComponents enumerates it. When chkAllPostCaps is not checked, it reads the viewport's SelectedComponents each time. If the swap replaces or deselects the 3D components, which is probable for a swap, the recolour loop sees a different set from the one that was recorded.

Turning the query into a list before anything changes fixes that. GetPostCapsToSwap keeps both filters as they are and ends in ToList, so recording, swapping and recolouring all work on one fixed set of IDs. This relies on a swapped component keeping its ID, but the present code relies on that too, since it matches the recorded keys against the panel after the swap. SwapComponents already accepts this argument as an IEnumerable of Guid, so a list fits.

Failures are handled unevenly today. The recording loop catches and logs per cap, but the two recolouring loops have no protection, so one bad 3D lookup ends the handler. The remaining caps then never get their colours, and the colours panel and error display at the end are skipped. I give both recolouring loops the same per-cap catch with Console.WriteLine that the recording loop uses, so the rest of the work always completes.

Finding the parent post is a nested loop with a found flag and a placeholder Component2D, and it runs the POSTS query afresh for each cap. I read the posts once and let a small method return the first post that lists the cap. First match still wins, so a cap listed by two posts resolves exactly as it does now. The posts are also still read after the swap, because I cannot assume their accessory lists are the same beforehand.

I considered a dictionary from accessory ID to post colour, built once. It would save repeated scans, but it would need its own rule for accessories listed twice, and the gain looks small for the number of posts a structure is likely to have. I also leave alone caps with no override or with several. With several, the first value may not be the one that belongs to "Posts_", and guessing could paint a wrong colour, so those caps keep the scheme colour they get today.

In ClearDTColorOverrides the fault is plain ordering. GlobalAttachmentColorOverrides is replaced with an empty dictionary before the question appears. With 3 counted components and 2 global attachment entries, answering No leaves the 3 components alone but drops the 2 entries. The existing comment even describes this, yet a user who says No can hardly expect it. After the change those 2 entries are still there.

The new condition clears when there is nothing counted, when no permission is wanted, or when the user confirms. I keep the nothing-counted case clearing silently, as it does today, because no question is shown there and nothing is refused. The known call ClearDTColorOverrides(this, false) therefore gets the same result as before: the global entries go first, then the per-component clear runs if anything is counted. The colour counts, structure and warning refreshes after the block still run after a No.

The clear has one more mismatch. ClearDTCO takes designTab for its lookups, but recolours with this tab's KCD_Data.ColorScheme and filters this tab's panel. If another tab is passed in, its components get painted from the wrong scheme. Calling ClearDTCO on designTab itself makes the two tabs one and the same, without touching the method's signature. For callers that pass their own tab nothing changes, and the comment inside ClearDTCO has to say the new truth.

I move the question into its own small method with the same text, caption, buttons and icon. That keeps the condition readable as a single line, and it stays lazy, so the box appears only when overrides are counted and permission is requested. Rearranging the nested ifs around the dictionary reset would also work, but the reset would then have to sit in two or three branches.

Tests should pin a cap with one override on a plain post, on an overridden post and on no post at all; they should expect the cap's colour, the post's colour and the cap's colour. Another should swap from the 3D selection and check that every originally selected cap is recoloured. For clearing, a No must leave GlobalAttachmentColorOverrides with its entries, while a Yes and a call with askPermission false must both empty it. Since the prompt is a MessageBox, the No case probably has to be checked by hand.

@@ -7,7 +7,8 @@
  * brush-tagged colour edits defer the colour count and structure refresh by storing named actions
  * in FunctionCalls through QueFunction, which drops a key already queued. Lookups between each
  * Component2D on DesignPanel and its Component3D in the viewport go through DesignTabFunctions by
- * component ID.
+ * component ID. A post-cap swap puts a cap's single colour override back afterwards, and
+ * answering No to the clear-all question leaves every colour override in place.
  */
 using GraphicsHelper;
 using HelixToolkit.Wpf;
@@ -503,6 +504,10 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Swaps post caps for the chosen one and gives each cap that had a single colour override
+        /// its colour back: the parent post's override when there is one, otherwise its own.
+        /// </summary>
         private void CmbPostCaps_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Resetting SelectedIndex to -1 below raises this handler again, and this guard makes
@@ -514,81 +519,17 @@
                 var cmbPostCapsFileName = ComponentDataDictionary.Instance.Values.Where(cd => cd.Description == cmbPostCaps.SelectedValue.ToString()).First().FileName;
                 cmbPostCaps.SelectedIndex = -1;
 
-                IEnumerable<Guid> postCaps;
-                // postCaps is a deferred query, so it is re-run against the panel children or the
-                // 3D selection each time it is enumerated below: when recording overrides, during
-                // the swap and while recolouring.
-                if (chkAllPostCaps.IsChecked == true)
-                {
-                    postCaps = DesignPanel.Children.Cast<UIElement>().Where(child => child is Component2D && (child as Component2D).Family.ToUpper() == "POST CAPS").Select(child => (child as Component2D).ID);
-                }
-                else
-                {
-                    postCaps = _quavivanViewport3D.SelectedComponents.AsEnumerable().Where(modelVisual3D => modelVisual3D is Component3D && DesignTabFunctions.GetComponent2DFromID(this, (modelVisual3D as Component3D).ID).Family.ToUpper() == "POST CAPS").Select(modelVisual3D => (modelVisual3D as Component3D).ID);
-                }
-
-                // Records only caps that carry exactly one colour override, keyed by ID; caps with
-                // none or several are not recorded. A failure for one cap is logged and the loop
-                // continues.
-                var CapsThatNeedOverrides = new Dictionary<Guid, string>();
-                foreach (var cap in postCaps)
-                {
-                    try
-                    {
-                        var comp2d = DesignTabFunctions.GetComponent2DFromID(this, cap);
-                        if (comp2d.ColorOverrides.Count == 1)
-                        {
-                            CapsThatNeedOverrides.Add(comp2d.ID, comp2d.ColorOverrides.First().Value);
-                        }
-                    }
-                    catch (Exception ex) { Console.WriteLine(ex.Message); }
-                }
+                // The IDs are fixed before the swap, so the caps that are recorded, swapped and
+                // recoloured are the same ones even if the swap changes the 3D selection.
+                List<Guid> postCaps = GetPostCapsToSwap();
+                Dictionary<Guid, string> capColors = GetSingleOverrideColors(postCaps);
+
                 DesignPanel.SwapComponents(cmbPostCapsFileName, postCaps);
-                // Also deferred, this is evaluated after the swap and picks the swapped caps whose
-                // IDs were recorded above. The recorded override value only decides which caps are
-                // handled; the colour applied comes from the parent post.
-                var capsToChange = DesignPanel.Children.Cast<UIElement>().Where(child => child is Component2D && (child as Component2D).Family.ToUpper() == "POST CAPS" && CapsThatNeedOverrides.Keys.Contains((child as Component2D).ID)).Select(child => child as Component2D);
+
                 // Every swapped cap is first recoloured from the colour scheme, and the recorded
-                // caps are then given their post colour in the next loop.
-                foreach (var g in postCaps)
-                {
-                    DesignTabFunctions.RecolorComponentUsingScheme(this, DesignTabFunctions.GetComponent3DFromID(this, g), KCD_Data.ColorScheme);
-                }
-
-                foreach (var c in capsToChange)
-                {
-                    var c3d = DesignTabFunctions.GetComponent3DFromID(this, c.ID);
-                    // The parent post is the first "POSTS" component whose AccessoryLocations list
-                    // the cap's ID; the placeholder Component2D is read only when a match is
-                    // found.
-                    var posts = DesignPanel.Children.Cast<UIElement>().Where(child => child is Component2D && (child as Component2D).Family.ToUpper() == "POSTS").Select(child => child as Component2D);
-                    var parentPost = new Component2D();
-                    bool found = false;
-                    foreach (var post in posts)
-                    {
-                        if (found)
-                            break;
-                        foreach (var ai in post.AccessoryLocations)
-                        {
-                            if (ai.AccessoryID == c.ID)
-                            {
-                                parentPost = post;
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                    // If no post lists this cap among its accessory locations, or that post has no
-                    // colour override, the cap is given an empty "Posts_" override.
-                    string color = string.Empty;
-
-                    if (found && parentPost.ColorOverrides.Count > 0)
-                    {
-                        color = parentPost.ColorOverrides.First().Value;
-                    }
-                    c.UpdateColorOverride("Posts_", color);
-                    DesignTabFunctions.RecolorComponentByPrefix(this, c3d, "Posts_", color);
-                }
+                // caps then get their override colour back.
+                RecolorCapsUsingScheme(postCaps);
+                RestoreCapColors(capColors);
 
                 // The colours panel is rebuilt only outside 2D mode, while errors are redisplayed
                 // in both modes.
@@ -599,6 +540,107 @@
                 }
                 Errors.Instance.DisplayErrors();
             }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the caps a swap applies to: every cap on the panel while
+        /// chkAllPostCaps is checked, otherwise the caps selected in the 3D viewport.
+        /// </summary>
+        private List<Guid> GetPostCapsToSwap()
+        {
+            if (chkAllPostCaps.IsChecked == true)
+                return GetPanelComponentsByFamily("POST CAPS").Select(cap => cap.ID).ToList();
+
+            return _quavivanViewport3D.SelectedComponents.AsEnumerable()
+                .Where(modelVisual3D => modelVisual3D is Component3D && DesignTabFunctions.GetComponent2DFromID(this, (modelVisual3D as Component3D).ID).Family.ToUpper() == "POST CAPS")
+                .Select(modelVisual3D => (modelVisual3D as Component3D).ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the panel's components of one family; the family name is given in upper case.
+        /// </summary>
+        private List<Component2D> GetPanelComponentsByFamily(string family)
+        {
+            return DesignPanel.Children.OfType<Component2D>().Where(comp2d => comp2d.Family.ToUpper() == family).ToList();
+        }
+
+        /// <summary>
+        /// Records only caps that carry exactly one colour override, keyed by ID; caps with none
+        /// or several are not recorded. A failure for one cap is logged and the loop continues.
+        /// </summary>
+        private Dictionary<Guid, string> GetSingleOverrideColors(List<Guid> postCaps)
+        {
+            var capColors = new Dictionary<Guid, string>();
+            foreach (var cap in postCaps)
+            {
+                try
+                {
+                    var comp2d = DesignTabFunctions.GetComponent2DFromID(this, cap);
+                    if (comp2d.ColorOverrides.Count == 1)
+                        capColors.Add(comp2d.ID, comp2d.ColorOverrides.First().Value);
+                }
+                catch (Exception ex) { Console.WriteLine(ex.Message); }
+            }
+            return capColors;
+        }
+
+        /// <summary>
+        /// A cap that cannot be recoloured is logged, and the remaining caps are still handled.
+        /// </summary>
+        private void RecolorCapsUsingScheme(List<Guid> postCaps)
+        {
+            foreach (var cap in postCaps)
+            {
+                try
+                {
+                    DesignTabFunctions.RecolorComponentUsingScheme(this, DesignTabFunctions.GetComponent3DFromID(this, cap), KCD_Data.ColorScheme);
+                }
+                catch (Exception ex) { Console.WriteLine(ex.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Gives each recorded cap the override colour of its parent post, or its own recorded
+        /// colour when no post lists the cap or the post has no override colour.
+        /// </summary>
+        private void RestoreCapColors(Dictionary<Guid, string> capColors)
+        {
+            if (capColors.Count == 0)
+                return;
+
+            var posts = GetPanelComponentsByFamily("POSTS");
+            foreach (var cap in GetPanelComponentsByFamily("POST CAPS").Where(c => capColors.ContainsKey(c.ID)))
+            {
+                try
+                {
+                    string color = GetParentPostColor(cap.ID, posts);
+                    if (string.IsNullOrEmpty(color))
+                        color = capColors[cap.ID];
+
+                    var cap3d = DesignTabFunctions.GetComponent3DFromID(this, cap.ID);
+                    cap.UpdateColorOverride("Posts_", color);
+                    DesignTabFunctions.RecolorComponentByPrefix(this, cap3d, "Posts_", color);
+                }
+                catch (Exception ex) { Console.WriteLine(ex.Message); }
+            }
+        }
+
+        /// <summary>
+        /// The parent post is the first one whose AccessoryLocations list the cap's ID. Returns an
+        /// empty string when there is no such post or it has no colour override.
+        /// </summary>
+        private string GetParentPostColor(Guid capID, List<Component2D> posts)
+        {
+            foreach (var post in posts)
+            {
+                foreach (var ai in post.AccessoryLocations)
+                {
+                    if (ai.AccessoryID == capID)
+                        return post.ColorOverrides.Count > 0 ? post.ColorOverrides.First().Value : string.Empty;
+                }
+            }
+            return string.Empty;
         }
 
         private void AttachmentTypeCb_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -820,8 +862,9 @@
                             DesignTabFunctions.FilterColorOverridePanel(designTab);
 
                             FilterColorPanelByComponent(true);
-                            // Colour panel filtering and recolouring use this tab, while the
-                            // lookups above use the designTab argument.
+                            // Colour panel filtering and recolouring use this tab, which is the
+                            // same as designTab because ClearDTColorOverrides calls this method on
+                            // the tab being cleared.
                             DesignTabFunctions.RecolorComponentUsingScheme(this, comp3d, KCD_Data.ColorScheme);
                             goodComps.Add(comp3d);
                         }
@@ -852,35 +895,42 @@
         }
 
 
+        /// <summary>
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmClearColorOverrides()
+        {
+            MessageBoxResult result = MessageBox.Show("Are you sure you wish to clear all color overrides?",
+                "Clear All Color Overrides",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Clears the component and global attachment colour overrides of the given tab. With
+        /// askPermission set, the user is asked first when any overrides are counted, and a No
+        /// leaves all of them in place.
+        /// </summary>
         public void ClearDTColorOverrides(DesignTab designTab, bool askPermission)
         {
             try
             {
                 // The override count is refreshed first so the check below sees the current state.
-                // Global attachment overrides are replaced before the prompt, so they are emptied
-                // even when the user answers No or no overrides are counted.
                 DesignTabFunctions.RefreshDesignTabColorOverrideCount(designTab);
-                designTab.GlobalAttachmentColorOverrides = new Dictionary<Guid, Dictionary<string, string>>();
-
-                if (designTab.ComponentsWithColorOverrides.Count > 0)
-                {
-                    if (askPermission)
-                    {
-
-                        MessageBoxResult result = MessageBox.Show("Are you sure you wish to clear all color overrides?",
-                            "Clear All Color Overrides",
-                            MessageBoxButton.YesNo,
-                            MessageBoxImage.Question);
-
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            ClearDTCO(designTab);
-                        }
-                    }
-                    else
-                    {
-                        ClearDTCO(designTab);
-                    }
+                bool hasOverrides = designTab.ComponentsWithColorOverrides.Count > 0;
+
+                // When no component is counted there is no prompt, and only the global attachment
+                // overrides are emptied.
+                if (!hasOverrides || !askPermission || ConfirmClearColorOverrides())
+                {
+                    designTab.GlobalAttachmentColorOverrides = new Dictionary<Guid, Dictionary<string, string>>();
+
+                    // Called on the tab being cleared, so that its own colour scheme, colour panel
+                    // and clear button are used.
+                    if (hasOverrides)
+                        designTab.ClearDTCO(designTab);
                 }
 
                 // Colour counts, structure and the colour warning are refreshed in every case,
